The shoe details panel can pick the wrong shoe when the inventory holds one with zero quantity. A level 5 shoe that has run out still wins over a level 3 shoe the player has, so the panel describes something they no longer own, or fades out although there is a shoe to show. A use request for a run-out shoe has the same effect. The panel should prefer shoes with stock, and show a run-out one only when no shoe in stock is left. Hiding in that last case must keep working, as must the earliest-slot rule for ties.

The selection loop behind the panel looks at every shoe in the target inventory and keeps the one with the highest shoeLevel. Quantity plays no part in that choice. Yet the code that fills the panel clearly expects a shoe whose Quantity is 0, because it fades the canvas group out in exactly that case when HideOnEmptySlot is set and the panel is not already hidden. So one half of the class treats zero quantity as an empty slot, while the other half, named for owned shoes, counts it as owned.

Take a level 5 shoe with quantity 0 in slot 0 and a level 3 shoe with quantity 1 in slot 2. Today slot 0 becomes the first best, and slot 2 loses because 3 is not greater than 5. The level 5 shoe is displayed, and with HideOnEmptySlot on, the panel fades away even though a level 3 shoe is there. With HideOnEmptySlot off, it simply describes a shoe the player has run out of. With stock compared before level, slot 2 replaces slot 0, the level 3 shoe is displayed, and the fade condition is false for it.

The use-request path has a smaller version of the same problem. ShowDetails displays any event item that is a shoe and falls back to the best one only for null. A used shoe with quantity 0 therefore reaches the panel even if another shoe is in stock. I want a used shoe with stock to be displayed directly, as it is now, and a run-out one to give way only to a shoe that is actually in stock. If the best remaining candidate is null or also run out, the used shoe stays the one displayed, so that case does not jump to a different empty shoe.

The obvious shortcut is to skip zero-quantity shoes in the loop with a continue. I decide against it because an inventory with only run-out shoes would then yield null instead of a shoe, and the fade in FillDetailFields depends on receiving a shoe whose quantity is 0. The null case would rest on whatever the base class does in DisplayDetails, which probably hides the panel too but would have to be checked. Ranking run-out shoes below stocked ones fixes the choice and leaves that route as it is.

The ranking is a small comparison: if exactly one of the two shoes is out of stock, the other one wins; otherwise the higher level wins, strictly. Keeping the comparison strict preserves the tie rule, so two stocked level 3 shoes in slots 1 and 4 still give slot 1. If the one in slot 1 has run out, the present loop still picks slot 1, whereas the new ranking picks slot 4. That is the only way a tie on level can now resolve differently, and it follows from the same rule.

The zero test is now needed in three places, so I give it one private helper and use it in the fade condition as well. It keeps the exact comparison with 0 that the fade already has. Widening it to negative quantities would be a separate decision about what such a value means, and nothing here calls for it. The fade therefore triggers for the same shoes as before; what changes is which shoe gets there.

The header comment says the panel shows the highest-level shoe, and that on a use request it shows the used shoe unless the event item is not a shoe. Both statements become incomplete, so it needs to describe the preference for stock and the last-resort case. The note about ties moves next to the level comparison, with the condition that both shoes are alike in stock.

A test should pin down the mixed case in both slot orders, since the outcome must not depend on whether the run-out shoe comes first. It should also cover an inventory with only run-out shoes, where the highest level is still chosen and the panel still fades with HideOnEmptySlot on. For use requests, three cases matter: a stocked shoe is shown even when a higher level is owned, a run-out one gives way to a stocked one, and a run-out one remains when nothing is in stock.

@@ -1,8 +1,9 @@
 /*
- * Shows details for the highest-level shoe in the target inventory at start, and again on pick,
- * load and content-change events. On a use request it shows the used shoe, or the best owned shoe
- * when the event item is not a shoe. Level, run speed, rarity and icon are written into the panel,
- * which fades out when the shown item has zero quantity.
+ * Shows details for the highest-level shoe in stock in the target inventory at start, and again on
+ * pick, load and content-change events. On a use request it shows the used shoe, or the best owned
+ * shoe when the event item is not a shoe or has run out while another shoe is in stock. Level, run
+ * speed, rarity and icon are written into the panel. A shoe with zero quantity is shown only when
+ * no shoe in stock is left, and the panel can then fade out.
  */
 using System.Collections;
 using MoreMountains.InventoryEngine;
@@ -45,8 +46,18 @@
 
     private void ShowDetails(ShoeInventory shoes)
     {
+        if (shoes != null && !IsOutOfStock(shoes))
+        {
+            DisplayDetails(shoes);
+            return;
+        }
+
         // The fallback may also be null when the inventory holds no shoes.
-        DisplayDetails(shoes != null ? shoes : (InventoryItem)FindBestOwnedShoes());
+        ShoeInventory fallback = FindBestOwnedShoes();
+        // A used shoe that has run out only gives way to a shoe that is in stock.
+        if (shoes != null && (fallback == null || IsOutOfStock(fallback)))
+            fallback = shoes;
+        DisplayDetails(fallback);
     }
 
     protected override IEnumerator FillDetailFields(InventoryItem item, float initialDelay)
@@ -65,7 +76,7 @@
         if (runSpeedText != null) runSpeedText.text = shoes.runSpeed.ToString("0.##");
         if (Icon != null) Icon.sprite = shoes.Icon;
 
-        if (HideOnEmptySlot && !Hidden && shoes.Quantity == 0)
+        if (HideOnEmptySlot && !Hidden && IsOutOfStock(shoes))
         {
             StartCoroutine(MMFade.FadeCanvasGroup(_canvasGroup, _fadeDelay, 0f, true));
             Hidden = true;
@@ -87,11 +98,25 @@
         {
             ShoeInventory shoes = shoesInventory.Content[i] as ShoeInventory;
             if (shoes == null) continue;
-            // A strict comparison keeps the earliest slot on ties. Two level-3 shoes in slots 1
-            // and 4 give slot 1.
-            if (best == null || shoes.shoeLevel > best.shoeLevel)
+            if (best == null || IsBetterChoice(shoes, best))
                 best = shoes;
         }
         return best;
     }
+
+    private static bool IsBetterChoice(ShoeInventory candidate, ShoeInventory current)
+    {
+        // Stock comes before level: a level-3 shoe in stock beats a level-5 shoe that has run out.
+        bool candidateOutOfStock = IsOutOfStock(candidate);
+        if (candidateOutOfStock != IsOutOfStock(current)) return !candidateOutOfStock;
+
+        // A strict comparison keeps the earliest slot on ties. Two level-3 shoes in slots 1
+        // and 4, both in stock, give slot 1.
+        return candidate.shoeLevel > current.shoeLevel;
+    }
+
+    private static bool IsOutOfStock(ShoeInventory shoes)
+    {
+        return shoes.Quantity == 0;
+    }
 }
